When a clan reward item that draws its slot from the rewards cache is initialised again without being cleared first, the earlier slot is forgotten. It never returns to the cache, and it can stay on screen beneath the new one. Re-initialising an item should hand its earlier slot back, so that each item holds one slot at most. Clearing an item should work as it does today.

With a cache set, InitInner assigns the result of BaseRewardsCache.RestoreRewardSlot straight to RewardSlot. That field is the item's only record of which pooled slot it holds, and nothing looks at its old value before it is overwritten. The only place that gives a slot back is Clear, which stores whatever RewardSlot refers to at that moment. A second Init without a Clear in between therefore loses the first slot: the cache never gets it back, and since it was restored under _rewardSlotParent, it probably stays there behind the new one.

Take an item with a cache that is initialised with entry A and then with entry B. At present RewardSlot first refers to A's slot, then to B's, and a later Clear stores only B's: two slots taken, one returned. With the release in front of the branch, A's slot is stored before B's is requested, and Clear stores B's, so two are taken and two returned. For the sequence Init, Clear, Init nothing changes: Clear has already set the field to null, so the release at the start of the second Init finds nothing to store.

The carousel holder assigns the cache to its item and calls both Init and Clear on it, so a correct balance currently depends on callers always pairing those calls. I prefer to make the item safe by itself. Destroying the children of _rewardSlotParent on the pooled path would tidy the screen, but it would destroy an object that is meant to go back to the cache. Calling Clear from InitInner would work today, yet Clear is an override that stands for emptying the whole item, and anything added to it later would then run on every Init as well. A small private method that deals only with the slot, used by both, keeps the two meanings apart.

The order matters. The release has to come before RestoreRewardSlot, because afterwards the old reference is gone. It also lets the cache hand the same slot straight back, which is harmless because builder.Build runs on whatever slot is restored. I put the release ahead of the cache check so that it covers both branches: if the cache has been set to null since the last Init, nothing can be stored, but the stale reference is still dropped. If a different cache has been assigned, the slot goes to the current one, which is how Clear already behaves, and I leave that alone.

A test should use a fake cache that counts restores and stores. Two Init calls followed by one Clear should give two of each, with the first slot stored before the second restore. Init followed by two Clear calls should store once. An item without a cache should never touch the counters.

@@ -94,6 +94,11 @@
             UpdateOwnerPanelVisibility();
 
             IRewardSlotBuilder builder = GetRewardSlotBuilder(element);
+            // Init may run again without a Clear in between. The slot of the previous entry has to go
+            // back before RewardSlot is overwritten, otherwise the cache never gets it back and it
+            // stays under the parent.
+            ReleaseRewardSlot();
+
             if (BaseRewardsCache != null)
             {
                 RewardSlot = BaseRewardsCache.RestoreRewardSlot(builder, _rewardSlotParent);
@@ -152,8 +157,17 @@
 
         public override void Clear()
         {
+            ReleaseRewardSlot();
+        }
+
+        /// <summary>
+        /// Gives the currently held pooled slot back to the cache. Does nothing when no slot is
+        /// held, so it is safe to call before the first Init and after Clear.
+        /// </summary>
+        private void ReleaseRewardSlot()
+        {
             // Only a pooled slot goes back to the cache. The field is always cleared, so a second
-            // Clear cannot store the same slot twice.
+            // release cannot store the same slot twice.
             if (BaseRewardsCache != null && RewardSlot != null)
             {
                 BaseRewardsCache.StoreRewardSlot(RewardSlot);
